AppendNum only copes with non-negative numbers: a negative score throws instead of being written. It also relies on shared static storage, so overlapping calls can mix their digits, and a call that fails halfway leaves digits behind for the next one.

Digit output should be self-contained and still allocate nothing per call. Any int should be written correctly, with a leading minus sign where needed. Callers should also be able to ask AppendNum for a minimum number of digits, filled with leading zeros. Existing output for non-negative numbers must not change, and GetChar must still reject values outside 0–9 with the same exception type.

AppendNum splits a number into digits by pushing remainders onto STACK_NUM, a static stack, and then popping them back so they come out in reading order. Each popped digit goes through GetChar, which looks it up in CHAR_NUM, a static list filled with ten characters the first time anyone asks. The idea is sound for a game that wants to avoid garbage each frame, but both containers belong to the class rather than to the call, and the class comment has to warn that calls must not overlap.

The most direct fault is with negative input. The loop runs only while num is at least 10, so for -5 it is skipped, -5 itself is pushed, and GetChar then indexes the list with -5. That throws ArgumentOutOfRangeException and nothing is appended. The same happens for -405, since it never enters the loop either. The doc comment admits the limit, yet AppendNum is what writes the scores on several screens, and a text helper is a poor place to find out that a score has dropped below zero.

The second fault is the leftover state. The while loop drains the stack until it is empty, not until the current number is finished. If an append throws partway, whatever is still on the stack stays there. Take 405 with a null builder: 5, 0 and 4 are pushed, 4 is popped, the append fails, and 5 and 0 remain. The next call with 7 on a good builder pushes 7 on top and writes "705". One failure therefore turns into a wrong number somewhere unrelated, which is much harder to trace than the failure itself.

Overlapping calls from two threads run into the same sharing. Either one can pop the other's digits, and the lazy fill of CHAR_NUM has a race of its own, because a second caller can see a count above zero while the table is only partly built. I don't know that any screen draws numbers off the main thread today, so I treat this as a trap worth removing and not as a live bug.

A lock would cover the overlap but not the leftovers or the negatives, and clearing the stack at the start of each call would cover only the leftovers. A local buffer would solve the sharing but allocate on every call, which is exactly what this helper exists to avoid. The digits can be had from the number alone: find the place value of the leading digit, then divide downwards from there. That needs a few local ints and nothing else, so both static containers can go, along with the generic collections import that only they need.

The sign needs some care. The obvious route is to write a minus and negate, but negating int.MinValue gives int.MinValue again in unchecked arithmetic, so that one value would still fail. I go the other way and keep the remaining value at or below zero, negating positives, which always fits. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so each quotient is between -9 and 0 and flipping it gives the digit.

With 405 the remaining value starts at -405. The place value grows from 1 to 10 to 100, where the quotient is -4 and the search stops with three digits counted. Dividing down gives 4, then 0, then 5, so the text is "405", the same as today. With -5 the place value stays at 1, the minus is written first and then the 5, giving "-5" where the present code throws. Zero keeps its single digit, because the place value starts at 1 and the output loop always runs at least once.

The place value cannot overflow. For int.MinValue it stops at 1000000000, where the quotient is -2, and the output is "-2147483648". That is why the search compares quotients with -10 and does not multiply ahead and compare against the number: the multiplication only happens when another digit is known to exist.

The minimum width comes from how the clock text is put together now. GameUI and LevelResult write minutes and seconds by calling GetChar on the tens and the ones separately, because AppendNum has no way to write 7 as "07". Once the digit count is known before anything is written, leading zeros cost one short loop. I make it a three-argument overload, and the existing two-argument method passes a width of 1, so current callers compile and read as before. The zeros go after the sign, so -7 at width 2 is "-07". A width below 1 acts like 1, and a number longer than the width is never cut.

GetChar stays public with its signature, since the clock code calls it directly. It computes the character from '0' and checks the range explicitly. The list's indexer throws ArgumentOutOfRangeException for a bad index today, so I throw the same type; without the check, 12 would quietly become '<'. The only differences a caller could observe there are the exception's message text and the parameter name it carries, which becomes num.

One thing outside this class still has to be checked. A minus sign can now reach whatever draws these strings, and an XNA SpriteFont that lacks the character and has no default character throws when asked to draw it. The score fonts probably need a look before a negative value is actually shown. Non-negative values only ever produce digits, so nothing on screen today is affected.

Tests should pin 0, 9, 10, 405 and int.MaxValue to their plain decimal text, then -5, -10 and int.MinValue to theirs. For width, 7 at 2 gives "07", 123 at 2 gives "123", -7 at 2 gives "-07", and 0 at 0 gives "0". GetChar should return '0' and '9' at the ends and throw for -1 and 10. A last case passes a null builder with 405, catches the failure, and then checks that writing 7 to a fresh builder yields just "7".

@@ -1,11 +1,11 @@
 /*
  * Helpers for building digit strings without per-call allocation and for fitting a texture to the
- * current viewport. AppendNum writes through a shared static digit table and a shared static
- * stack, so calls must not overlap. CalculateScale picks a uniform UI scale from how the texture's
+ * current viewport. AppendNum works each digit out from the number itself and keeps no state
+ * between calls; it takes any int, negative ones included, and can pad with leading zeros.
+ * CalculateScale picks a uniform UI scale from how the texture's
  * width and height compare with the viewport's, then returns the texture size in viewport units.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,38 +16,59 @@
 {
 	public class StateUtil
 	{
-		private static List<char> CHAR_NUM = new List<char>( 10 );
-		private static Stack<int> STACK_NUM = new Stack<int>( 32 ); // Need 4-Bytes * 32!
+		private const int RADIX = 10;
 	
 		/// <summary>
-		/// Builds the '0'–'9' table on first use; num must be 0–9 to index it.
+		/// Returns the character for a single digit; num must be 0–9, anything else throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static char GetChar( int num )
 		{
-			if ( CHAR_NUM.Count == 0 ) {
-				char ch = '0';
-				for ( int i=0; i!=10; ++i ) {
-					CHAR_NUM.Add( ch++ );
-				}
+			if ( num < 0 || num >= RADIX ) {
+				throw new ArgumentOutOfRangeException( "num" );
 			}
 
-			return CHAR_NUM[ num ];
+			return (char)( '0' + num );
 		}
 
 		/// <summary>
-		/// Pushes digits least significant first and pops them back out in reading order, e.g. 405
-		/// pushes 5, 0, then 4 and appends "405"; num is expected to be non-negative.
+		/// Appends num in decimal without leading zeros, e.g. 405 appends "405" and -5 appends "-5".
+		/// Allocates nothing itself and accepts every int, including int.MinValue.
 		/// </summary>
 		public static void AppendNum( StringBuilder stringBuilder, int num )
 		{
-			for ( ; num >= 10; num /= 10 ) {
-				STACK_NUM.Push( num % 10 );
+			AppendNum( stringBuilder, num, 1 );
+		}
+
+		/// <summary>
+		/// Appends num with leading zeros until at least minDigits digits are written, not counting
+		/// the sign, e.g. with a minDigits of 2, 7 appends "07" and -7 appends "-07". A longer number
+		/// is never cut, and a minDigits below 1 counts as 1.
+		/// </summary>
+		public static void AppendNum( StringBuilder stringBuilder, int num, int minDigits )
+		{
+			// Keep the remaining value at or below zero: -int.MinValue does not fit in an int.
+			int rest = num > 0 ? -num : num;
+
+			// Find the place value of the leading digit, e.g. 100 for 405.
+			int place = 1;
+			int digits = 1;
+			while ( rest / place <= -RADIX ) {
+				place *= RADIX;
+				++digits;
 			}
 
-			STACK_NUM.Push( num );
+			if ( num < 0 ) {
+				stringBuilder.Append( '-' );
+			}
 
-			while ( STACK_NUM.Count > 0 ) {
-				stringBuilder.Append( GetChar( STACK_NUM.Pop() ) );
+			for ( ; digits < minDigits; ++digits ) {
+				stringBuilder.Append( '0' );
+			}
+
+			for ( ; place > 0; place /= RADIX ) {
+				stringBuilder.Append( GetChar( -( rest / place ) ) );
+				rest %= place;
 			}
 		}
 
